The Intermediates class works out which list belongs to a result name in more than one place. Storing first checks that the name exists and then searches again, and retrieving has its own copy of the same search. The storing logic ends up buried several levels deep and hard to follow. The rule for matching a name should live in one place, with storing and retrieving both relying on it. Callers must see the same results as today, with one accepted difference: an entry registered under a null name must no longer make a lookup throw.

Intermediates is a dictionary whose key is the list and whose value is the name, so it cannot use its own indexer to go from a name to a list. Each method therefore writes out the walk over the pairs. RetrieveIntermediate loops, compares pair.Value with id and returns the key cast to IList<T>. StoreIntermediate calls ContainsValue, which is already a full search by name, and then runs the same loop to find the entry that ContainsValue has just confirmed.

The cost is mostly in reading, not in speed. In StoreIntermediate the real decision, how to append to the list that was found, sits inside a foreach and an if, and needs two break statements to leave the loop, one of them followed by a stray semicolon. The rule that the first matching name wins is expressed twice, so anyone changing how names match has to remember both loops and the ContainsValue guard as well.

I want one private method, FindByName, that takes the id and returns the matching IList or null. Null is a safe signal for "not registered", because a dictionary refuses null keys, so a found list can never be null. RetrieveIntermediate then becomes a single cast of that result, and its comment about when null comes back remains accurate: casting null with as yields null, and so does casting a list of another type. StoreIntermediate returns early on null and otherwise works on the list at the top level of the method.

The more obvious cure would be to turn the dictionary around and key it by name. I rule that out because FIAMeasurement adds entries with the list first and the name second, as in Add(RawIntermediateBncVoltageFFTX, "BncVoltage_fft"), and the base type is public. Reversing it would break that call, and it would also forbid two lists under one name, which the present shape permits. The scan stays; it just exists once.

The comparison needs some care. Today the loops call pair.Value.Equals( id ), which throws a NullReferenceException when an entry has a null name, while ContainsValue copes with such an entry. If the shared method kept Equals, storing under an unregistered name while a null-named entry exists would go from a silent return to an exception. Using == on the two strings avoids that. It is the same ordinal comparison for real names, and the only visible effect is that lookups which throw today because of a null-named entry now complete. That includes asking for null itself, which finds such an entry.

Take a dictionary with one List<double> holding 1.0 and 2.0 under "H_Raw". Storing 3.0 under "H_Raw" today passes ContainsValue, loops to the pair, appends and breaks, leaving three values. With the shared search the list is found directly, the append happens once, and the same three values are there. Storing under "H_Physical" in that dictionary returns at the ContainsValue guard today; afterwards FindByName gives null and the method returns just as quietly. Now suppose a null-named list is met before "H_Raw": retrieving "H_Raw" throws today, and afterwards it returns the list.

Inside StoreIntermediate the type test followed by a cast can become one as conversion and a null check, which is equivalent for a class type such as List<T>. The branch after it is odd: GetElementType returns a Type object, and the code asks whether that object is a T, not whether the elements are of type T. For an ordinary generic list GetElementType is null, so the branch is skipped and a list of the wrong type is silently left alone. That looks like a slip, but correcting it would alter what gets stored, so I keep the condition and its loop exactly as they are and only bring them out of the nesting.

The public signatures stay put, so a call such as StoreIntermediate( "H_Physical", RemoveDCElement( h_Physical ) ) in ImpedanceCalculation still infers T from its argument. The new method is private, so it adds nothing to what other classes can call. The class summary currently explains the scan in general terms; it should point to FindByName, since that is now where a reader finds the first-match rule.

Tests should pin down the behaviour at the edges of the lookup. Two stores under one registered name accumulate in order, and retrieving returns the very same list instance. An unregistered name stores nothing and retrieves null. A List<int> registered under a name is left untouched by a store of doubles, and retrieving it as doubles gives null. With two lists under one name, storing and retrieving should settle on the same list. A last case registers a null-named list alongside a named one and checks that both operations on the named one succeed.

@@ -37,19 +37,25 @@
     }
 
     /// <summary>
-    /// The dictionary is keyed by the list itself, with the name as value, so lookups by name scan
-    /// every entry and the first match wins.
+    /// The dictionary is keyed by the list itself, with the name as value, so every lookup by name
+    /// goes through FindByName, which scans the entries and returns the first match.
     /// </summary>
     public class Intermediates : Dictionary<IList, string>
     {
         public IList<T> RetrieveIntermediate<T>( string id )
         {
+            // Null when the stored list is not an IList<T> or the name is absent.
+            return FindByName( id ) as IList<T>;
+        }
+
+        // Null when no list is registered under the name; a dictionary key itself is never null.
+        private IList FindByName( string id )
+        {
             foreach ( KeyValuePair<IList, string> pair in this )
             {
-                if ( pair.Value.Equals( id ) )
+                if ( pair.Value == id )
                 {
-                    // Null when the stored list is not an IList<T> or the name is absent.
-                    return pair.Key as IList<T>;
+                    return pair.Key;
                 }
             }
             return null;
@@ -57,28 +63,22 @@
 
         public void StoreIntermediate<T>( string id, IList<T> results )
         {
-            if ( !ContainsValue( id ) )
+            IList storedResult = FindByName( id );
+            if ( storedResult == null )
                 return;
-            foreach ( KeyValuePair<IList, string> pair in this )
+            // A matching List<T> gets the new results appended, so repeated calculations
+            // accumulate in it rather than replace it.
+            List<T> typedResult = storedResult as List<T>;
+            if ( typedResult != null )
             {
-                if ( pair.Value.Equals( id ) )
+                typedResult.AddRange( results );
+                return;
+            }
+            if ( storedResult.GetType().GetElementType() is T )
+            {
+                foreach ( T element in results )
                 {
-                    IList storedResult = pair.Key;
-                    // A matching List<T> gets the new results appended, so repeated calculations
-                    // accumulate in it rather than replace it.
-                    if ( storedResult is List<T> )
-                    {
-                        (( List<T> )storedResult).AddRange( results );
-                        break; ;
-                    }
-                    if ( storedResult.GetType().GetElementType() is T )
-                    {
-                        foreach ( T element in results )
-                        {
-                            storedResult.Add( element );
-                        }
-                    }
-                    break;
+                    storedResult.Add( element );
                 }
             }
         }
